The mech flyby always slows to the same speed for the same length of time. When the mech's closeness to the camera triggers the slowdown, the mech is thrown ahead to near the end of its path, so the close pass is never seen. Scenes should be able to set the slow motion's strength and length, and let it begin where the mech is. Existing scenes must play as they do now.

In UpdateFlyby the slowdown begins either at 0.96 progress or when the squared distance from mech to camera is 200 or less. The first trigger, whatever its cause, computes a correction that sets progress to 0.96. The time scale is then fixed at 0.01 and held until more than 1.2 real seconds have passed. A scene can change none of this, and the distance trigger works against itself: it notices that the mech is near, then moves it somewhere else before slowing down.

The scene setup code shows how large that jump can be. It places the flyby start 15 units left of the off-screen point and the end 15 units right of it, both 10 units ahead. If the camera sits at that point, as it probably does, the squared distance begins at 325 and reaches 200 when the mech is 10 units to the left, about 0.167 progress. The present lines then set progress to 0.96, which puts the mech 13.8 units to the right. With the new in-place option on, progress stays near 0.167. The hold adds only about 0.012 at the default scale, and the rest of the pass plays at normal speed.

I add three public fields beside the other inspector settings: a time scale of 0.01, a hold of 1.2 seconds and an in-place flag that is off. Those defaults repeat today's values, so a scene that sets nothing keeps its timing and its jump. Simply removing the correction would be shorter, but it would change every existing flyby. It would also break the case where a slow frame carries progress straight to 1: the stage would end at once with no slow motion. So even with the flag on, I still correct when progress is already at or past 0.96, and 1.0 is pulled back to 0.96 as it is now.

Starting in place exposes one more problem. The time scale is only managed while the trigger condition holds, and a mech slowed mid-path can leave the radius before the hold ends. With a scale of 0.5 and a hold of 1.4 seconds on the path above, the mech leaves the radius after about 1.33 seconds, and normal speed would not return until 0.96 progress. I therefore let the block keep running once the slowdown has started. By default progress sits at 0.96 or beyond from then on, so this changes nothing there.

A scale of zero is safe because the hold is measured in real time. A hold of zero still gives one slowed frame, since the first trigger only records the start. A hold long enough for progress to reach 1 is cut short by the existing end check, which restores the time scale. Tests should pin down the default jump from a distance trigger at 0.5 to 0.96, the same trigger staying at 0.5 with the flag on, the pull-back from 1.0 in both modes, and the return to normal speed after the mech leaves the radius.

@@ -98,6 +98,22 @@
 	/// STAGE_FINISH_UP.
 	/// </summary>
 	public float finalStageZoomOutTime = 0.15f;
+
+	/// <summary>
+	/// Time scale used while the flyby slow motion is held.
+	/// </summary>
+	public float flybySlowMoTimeScale = 0.01f;
+
+	/// <summary>
+	/// Seconds of real time the flyby slow motion is held before normal speed returns.
+	/// </summary>
+	public float flybySlowMoHoldTime = 1.2f;
+
+	/// <summary>
+	/// When set, a flyby slowdown triggered by distance starts where the mech is, instead of first
+	/// moving the mech ahead to 0.96 progress.
+	/// </summary>
+	public bool flybySlowMoInPlace;
 
 	/// <summary>
 	/// Starting as STAGE_INVALID keeps Update idle until BeginSequence runs.
@@ -674,27 +690,34 @@
 		flybyT = Mathf.Clamp01(flybyT);
 		float mechToCamDistSqr = (Game.Instance._pMechPlayer.transform.position - transitionCam1.transform.position).sqrMagnitude;
 		float slowdownStartT = 0.96f;
-		if (flybyT >= slowdownStartT || mechToCamDistSqr <= 200f)
+		// Once started, this keeps running even if the mech leaves the trigger distance, so that
+		// normal speed always returns when the hold time is over.
+		if (_startedFlybySlowdown || flybyT >= slowdownStartT || mechToCamDistSqr <= 200f)
 		{
 			// On the first trigger, progress is set to exactly 0.96. Example: triggering by
 			// distance at 0.5 gives a correction of -0.46, so progress jumps forward to 0.96.
+			// flybySlowMoInPlace skips that forward jump, but progress already past 0.96 is still
+			// pulled back, so the slow motion has room to play.
 			if (!_startedFlybySlowdown)
 			{
-				_flybyTCorrection = flybyT - slowdownStartT;
-				flybyT = (Time.time - _flybyStartTime) / 1f;
-				flybyT -= _flybyTCorrection;
-				flybyT = Mathf.Clamp01(flybyT);
+				if (!flybySlowMoInPlace || flybyT >= slowdownStartT)
+				{
+					_flybyTCorrection = flybyT - slowdownStartT;
+					flybyT = (Time.time - _flybyStartTime) / 1f;
+					flybyT -= _flybyTCorrection;
+					flybyT = Mathf.Clamp01(flybyT);
+				}
 				_startedFlybySlowdown = true;
 			}
-			// Time runs at 0.01 until 1.2 real seconds have passed. After that, the value set here
-			// is replaced by 1 in the same frame, so the remaining 0.04 of progress plays out
-			// mostly at normal speed.
-			Time.timeScale = 0.01f;
+			// Time runs slowly until flybySlowMoHoldTime real seconds have passed. After that, the
+			// value set here is replaced by 1 in the same frame, so the remaining progress plays
+			// out at normal speed.
+			Time.timeScale = flybySlowMoTimeScale;
 			if (_flybySlowMoTime == -1f)
 			{
 				_flybySlowMoTime = Time.realtimeSinceStartup;
 			}
-			else if (Time.realtimeSinceStartup - _flybySlowMoTime > 1.2f && Time.timeScale != 1f)
+			else if (Time.realtimeSinceStartup - _flybySlowMoTime > flybySlowMoHoldTime && Time.timeScale != 1f)
 			{
 				Time.timeScale = 1f;
 			}
